The package rows on the instance setup page have no keyboard movement of their own. A row offers a drag, a context menu and its refresh, edit and remove commands, but getting from one package to the next means using the pointer or tabbing along. In a long list that is slow. With focus in a package row, Up and Down should move focus to the previous or next package, and Home and End to the first or last one. Group headers should be passed over, and packages scrolled out of view should still be reachable. Tab, dragging and the menu should stay as they are.

BuildPackageEntryContent makes an InstancePackageButton, gives it a small vertical margin and the package flyout, binds the drag item to the data context, binds the remove, refresh and edit commands to the page, and returns it. Nothing there listens to the keyboard. Any key a row reacts to today therefore comes from the control itself or from the framework, and as far as I know neither moves focus from row to row on plain arrow keys. Someone working through many packages is probably left with Tab, which likely also stops at the buttons inside each card.

The movement belongs with the row, because the row is what holds focus when the key arrives. Key events bubble, so a KeyDown handler on the card also hears keys pressed while one of its inner buttons is focused, and Down then leads to the next card rather than to another button in the same one. I considered Delete and Enter shortcuts for remove and edit. Those commands are bound on the card, but what argument the card passes to them is decided in the control, and guessing it here could run a command with the wrong value. Moving focus needs no such guess.

To know where a row stands, the handler needs the list and an index. The row's nearest ItemsControl ancestor should be the package list, since the page builds that list as an ItemsControl. The row is not itself the item container, so I walk up its visual ancestors and take the first one for which IndexFromContainer gives zero or more. If there is no list or no such ancestor, the handler returns and the key goes on as before.

Walking the panel's children directly would look simpler, but the list panel comes from BuildPackageListPanel and may well be a virtualizing one. In that case the children are only the realised items, not necessarily in item order. Going through ItemsControl indexes avoids depending on that. When ContainerFromIndex has nothing for an index, I call ScrollIntoView first and ask again, which lets a package outside the realised range be created and then focused. Rows that already exist are simply focused, and the scroll viewer normally brings a focused control into view.

Headers and packages share one item list, each with its own template. Instead of testing the item type, I look inside the container for an InstancePackageButton. A header container should have none, so the search takes another step in the same direction. That keeps the rule tied to what can actually receive the focus.

Take a list with a header at index 0, packages A and B at 1 and 2, a second header at 3 and package C at 4. With focus on B, pressing Down does nothing in the present code of this row. With the handler, the search starts at 3, finds no card there, goes on to 4 and focuses C. End from A starts at 4 and lands on C at once, while Home from C starts at 0, passes the header and lands on A.

At the ends there is no wrapping. Up from A starts at 0, finds only the header, reaches -1 and stops, so the helper returns false and the event stays unhandled for whatever lies above. Any other key maps to a start of -1 as well, so the loop never runs. A key held with a modifier is refused at the top, which leaves Shift+F10 and similar combinations alone. Focus is requested with NavigationMethod.Directional, so the theme can show its focus ring as it does for other keyboard movement, and its result decides whether the key counts as handled.

Nothing changes for the page's template code: it still calls BuildPackageEntryContent without arguments and gets a Control. The margin, flyout, drag item and three command bindings remain as they are. Two comments need to follow: the summary of the class, which says the package row is the body kept here, and the summary of the row itself, which lists what it does. One thing to check by hand is the open package menu. Its keys may bubble to the row, but the menu should handle arrows, Home and End itself before they get that far.

A test should host the list with two groups, as in the example, and pin down that Down from B focuses C, that Up from A leaves focus where it is and the event unhandled, and that Home and End reach A and C. A second case with enough packages to exceed the viewport should press End and expect the last card to be focused, since that is the path through ScrollIntoView. A third should press Ctrl+Down and see that focus does not move.

@@ -1,16 +1,19 @@
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.VisualTree;
 using Polymerium.Avalonia.Controls;
 
 namespace Polymerium.Avalonia.Pages;
 
 /// <summary>
 /// The builder names the other pieces call, each handing over to the piece that holds its body,
-/// and the package row, whose body no piece holds.
+/// and the package row with its keyboard movement, whose bodies no piece holds.
 /// </summary>
 public partial class InstanceSetupPage
 {
@@ -59,6 +62,7 @@
     /// <summary>
     /// A package row: its card, dragged onto a collection to move it there, with the package
     /// menu; the card's retry, edit and remove buttons run the page's commands for the package.
+    /// Up, Down, Home and End move the focus between the rows.
     /// </summary>
     private Control BuildPackageEntryContent()
     {
@@ -70,6 +74,49 @@
         button.Bind(InstancePackageButton.RemoveCommandProperty, PageCommand("RemovePackageCommand"));
         button.Bind(InstancePackageButton.RefreshCommandProperty, PageCommand("RefreshPackageCommand"));
         button.Bind(InstancePackageButton.EditCommandProperty, PageCommand("EditPackageCommand"));
+        button.KeyDown += OnPackageEntryKeyDown;
         return button;
     }
+
+    /// <summary>
+    /// Moves the focus from a package row to the previous, next, first or last one. The key stays
+    /// unhandled when there is no row to go to.
+    /// </summary>
+    private static void OnPackageEntryKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None || sender is not InstancePackageButton row) return;
+        if (row.FindAncestorOfType<ItemsControl>() is not { } list) return;
+
+        var current = row.GetVisualAncestors()
+            .OfType<Control>()
+            .Select(x => list.IndexFromContainer(x))
+            .FirstOrDefault(x => x >= 0, -1);
+        if (current < 0) return;
+
+        var (start, step) = e.Key switch
+        {
+            Key.Up => (current - 1, -1),
+            Key.Down => (current + 1, 1),
+            Key.Home => (0, 1),
+            Key.End => (list.ItemCount - 1, -1),
+            _ => (-1, 0)
+        };
+        e.Handled = FocusPackageEntry(list, start, step);
+    }
+
+    /// <summary>
+    /// Focuses the first package row found from an index on, passing over group headers and
+    /// scrolling to items that have no container yet.
+    /// </summary>
+    private static bool FocusPackageEntry(ItemsControl list, int start, int step)
+    {
+        for (var index = start; index >= 0 && index < list.ItemCount; index += step)
+        {
+            if (list.ContainerFromIndex(index) is null) list.ScrollIntoView(index);
+            if (list.ContainerFromIndex(index)?.FindDescendantOfType<InstancePackageButton>() is { } entry)
+                return entry.Focus(NavigationMethod.Directional);
+        }
+
+        return false;
+    }
 }
